When a request to the service engine goes wrong, the log is little help. A reply that cannot be turned into a response object leaves no entry about it, and a socket failure appears only at debug level without saying which connection or request it hit. Both failures should be logged as errors with enough context to trace them. Masked message content must stay masked, and results must not change.

After decoding the reply, the code overwrites response with whatever XmlToObj returns and then logs only if the result is not null. If it is null, the whole logging block is skipped and nothing records that an answer arrived and was unusable. The callers in ServiceEngine compare the result of sendReqSync with 0, and nothing in this branch throws or returns a failure, so the first symptom is probably a missing response object somewhere further on. The socket side has a different gap: the catch writes the exception and its native code, but at debug level and without naming the stub or the request.

That missing name matters because the program creates two stubs, CallControlStub and MediaProcessorStub, both running this same code. Take a connection reset on CallControlStub. Today it gives the exception text and a separate line ending in 10054, which would look the same for the other stub. With the new summary, one error line carries CallControlStub, the request type, ConnectionReset and 10054. I keep the full exception at debug level for its stack trace and fold the separate native code line into the summary, since repeating the number adds nothing. The summary is written before OnNetworkError runs, so it is in the log whatever the subscribers do.

For the null result, the expected type has to be read before the assignment, because afterwards there is no object to ask. The same goes for masking: CheckIncludePasswordField takes an object and calls for a real instance, so I settle the printable text while response still holds the one passed in. Logging xmlResp directly in the null case would be simpler, but it would put content into the error log that the normal path replaces with asterisks. Leaving the body out altogether would be safe too, yet for unmasked types the XML is exactly what explains a failed deserialization.

Suppose a GetSVCMediaStatisticsResp is expected, the reply has 0 bytes and XmlToObj gives null. The present lines say nothing about the lost response. The new ones log the stub, the request type, GetSVCMediaStatisticsResp, 0 bytes and an empty body, which separates an empty answer from malformed XML. If the masking check holds for the expected type, the same entry shows the byte count and ****** instead of the XML. A reply that deserializes goes through the same logging branches as before, now under the else.

I leave the outcome of a null result alone: turning it into a failure code would alter what callers do, which is a separate decision. The values are formatted into one string and passed as a single argument, so braces inside a reply body are never read as placeholders. A test should pin down that an undeserializable reply produces one error entry with the expected type, that a masked type never leaks its XML there, and that a socket failure names its stub and request while still raising the network error event.

@@ -190,8 +190,25 @@
 
                     string xmlResp = Encoding.UTF8.GetString(buffer);
              
-                    response = XMLUtils.XmlToObj(xmlResp, response.GetType());
-                    if (response != null)
+                    // response is overwritten by the result and may become null, so its type and
+                    // the text that may be logged for it are settled first.
+                    Type expectedType = response.GetType();
+                    string loggableXml = CheckIncludePasswordField(response) ? "******" : xmlResp;
+
+                    response = XMLUtils.XmlToObj(xmlResp, expectedType);
+                    if (response == null)
+                    {
+                        // The request still counts as answered, so this entry is the only sign
+                        // that the reply was unusable.
+                        LogManager.Error("Response not deserialized: {0}", string.Format(
+                            "{0}, request {1}, expected {2}, {3} bytes, resqXml = {4}",
+                            _name,
+                            request.GetType().Name,
+                            expectedType.Name,
+                            buffer.Length,
+                            loggableXml));
+                    }
+                    else
                     {
                         if (response.GetType().Name == "GetSVCMediaStatisticsResp")
                         {
@@ -209,8 +226,15 @@
                 }
                 catch (SocketException ex)
                 {
+                    // Every stub runs this same code, so the exception alone does not tell which
+                    // connection or request failed.
+                    LogManager.Error("Request failed: {0}", string.Format(
+                        "{0}, request {1}, socket error {2}, native code {3}",
+                        _name,
+                        request.GetType().Name,
+                        ex.SocketErrorCode,
+                        ex.NativeErrorCode));
                     LogManager.Debug("Socket Exception = {0}", ex);
-                    LogManager.Debug("Socket Exception Native code: " + ex.NativeErrorCode);
                     OnNetworkError(new NetworkErrorEventArgs(ex.Message));
                     if (_socket != null)
                     {
